Turrets from the squid turret kill relic never go away. Every kill adds two more damage-boosted turrets per owned copy, and nothing in the on-kill code limits how long they live or how many one player can have. In a long run they pile up without bound. That costs performance and makes the relic far stronger than intended.

Relic turrets should expire on their own about 30 seconds after they spawn. Each player should also be capped at a fixed number of live relic turrets, with the oldest retired first when a new one pushes past the cap.

When a kill triggers the squid turret relic, the death handler calls `SpawnSquidTurrets` once per owned copy. That method asks the director for `SquidTurretCount` turrets around the projected kill point. Each request sets `teamIndexOverride`, `summonerBodyObject` and `ignoreTeamMemberLimit = true`, and registers `OnRelicSquidSpawned` as the server spawn callback. The callback multiplies the turret body's base and level damage by `SquidTurretDamageMultiplier`, flags it mechanical and recalculates stats. If the body does not exist yet, it defers that work to `onBodyStart`. Nothing along this path gives the turret an end.

The cause is that the spawn card is used bare. The game's own squid item probably gives its turrets a decaying lifetime as part of the item logic, not through the spawn card. So a turret spawned straight from the card most likely lives until something kills it. Because `ignoreTeamMemberLimit` is set, the usual team member limit does not hold the count down either. With one copy, ten kills in quick succession leave twenty permanent turrets, each at five times normal damage. With two copies each kill spawns four, so the same ten kills leave forty.

I want two limits, and both serve the same goal of keeping the turret population bounded. The first is a lifetime. Each relic turret dies a fixed number of seconds after it spawns, and I pick 30 seconds as a new constant, `SquidTurretLifetimeSeconds`. The second is a cap per summoner, `SquidTurretMaxPerSummoner`, set to 8. A lifetime alone would still allow a large burst during a fast killing spree. A cap alone would keep eight turrets around forever after one busy fight. Together, a player's relic turrets stay recent and few.

I considered making the lifetime configurable through the relic's effect value, the way the fireworks branch rounds `effect.Value` into a shot count. The squid branch does not read `effect.Value` today. Relic definitions probably carry some value for this effect already, and reading it as seconds could silently turn an existing value into a very short or very long lifetime. So the lifetime and the cap stay constants, and the meaning of the effect value does not change.

The timer belongs on the turret's master, not its body. `OnRelicSquidSpawned` already has the master in hand at the point where it checks `if (!master)`. The body may not exist yet, which is exactly why the boost can be deferred. Putting the timer on the master means the countdown starts at spawn whether or not the body has started. It also means the timer can end the turret with `master.TrueKill()`, which ends the body and stops the master from bringing it back.

The timer is a small MonoBehaviour in the style of `RelicHealNovaDelay`. It records an expiry time against `Time.fixedTime`, checks it in `FixedUpdate`, and uses an `expired` flag so it acts only once. Unlike the heal delay, it does not destroy its own GameObject, because that object is the master. It kills the master and lets the game's normal death handling clean up. If the master is already gone when the timer fires, the Unity null check skips the kill.

For the cap, the component needs to know which summoner a turret belongs to. The spawn request already sets `summonerBodyObject` to the attacker's GameObject, and the spawn result carries its request. The callback therefore reads the summoner from `spawnResult.spawnRequest` and hands it to the component together with the master and the lifetime.

The component keeps one static list of running lifetimes in start order. When a new turret begins, it joins the end of the list. It then counts the live, unexpired entries with the same summoner and expires the earliest ones until the count is back at the cap. Because `Expire` removes the entry from the list, the retirement loop only moves its index forward when it skips an entry. That way removal never causes it to skip the next one. `OnDestroy` also removes the entry, so masters destroyed by the game, for example at a stage change, do not linger in the list.

There are a few edge cases. If the summoner object is missing or already destroyed, the cap cannot group the turret, so it is bound only by its lifetime. Comparing summoners uses Unity equality, so a destroyed summoner never matches a living one. The newest turret is always last in the list, and the cap is positive. So whenever the count exceeds the cap there is an older turret to retire first, and a turret is never retired as it spawns. The `expired` flag also covers the case where the cap and the timer both reach the same turret, so it is never killed twice.

The turret's own death goes through the global death event. I expect that to be harmless. Such a kill probably either has no attacker body, which the handler's guard already rejects, or the dying turret itself is the attacker, in which case the same-team check returns early. I still need to confirm that with the version of `TrueKill` in use.

Several existing comments become incomplete once turrets are temporary. These are the doc comment on `SpawnSquidTurrets`, the comment explaining why the boost is applied from the spawn callback, and the doc comment on `OnRelicSquidSpawned`. I update them to say that the turrets are temporary, that the lifetime is started in the spawn callback and that the summoner ties the turret to the cap. I also add a short note in the death handler's squid branch, since that is where a reader first learns that each copy spawns its own pair.

Nothing that other code calls changes. `FireFireworks`, `FireHealNova` and `FireOwnedWights` keep their signatures and behaviour. The squid path is private, and its signature stays the same as well, so the only difference callers could notice is in the game itself: relic turrets now disappear.

Here is an example under the new lines. A player with one copy gets kills at seconds 0 through 4. That spawns ten turrets, two per kill. When the fifth kill's pair starts, each of its two turrets pushes the count to nine. The two turrets from the first kill are retired at once, leaving eight. Every remaining turret then dies 30 seconds after its own spawn, so by second 35 none remain unless more kills happen. Under the present lines, all ten would still be alive at second 35 and at any later time.

A test should pin down a few things. A single spawned turret dies after the lifetime and not before. The ninth turret for one summoner retires the oldest one, while the other seven survive. Turrets of two different summoners do not count against each other. A turret with no summoner is bound only by its timer. A master destroyed early leaves no stale entry behind, so later cap counts stay correct.

@@ -45,6 +45,12 @@
     private const float SquidTurretRadius = 3f;
     private const float SquidTurretDamageMultiplier = 5f;
     /// <summary>
+    /// Relic turrets are killed this many seconds after they spawn, and each summoner keeps at most
+    /// this many alive at once, with the oldest expiring first when a new one pushes past the cap.
+    /// </summary>
+    private const float SquidTurretLifetimeSeconds = 30f;
+    private const int SquidTurretMaxPerSummoner = 8;
+    /// <summary>
     /// Used only as a fallback radius for marked nova pulses; the actual ally heal and the visual
     /// effects use a literal radius of 60.
     /// </summary>
@@ -217,6 +223,8 @@
                 }
                 else if (effect.Kind == RelicStatKind.SquidTurretsOnKill)
                 {
+                    // Each copy spawns its own pair; the turrets expire on their own, and the
+                    // attacker's oldest relic turrets are retired once it goes over the cap.
                     for (int i = 0; i < count; i++)
                     {
                         SpawnSquidTurrets(attackerBody, origin);
@@ -647,7 +655,8 @@
 
     /// <summary>
     /// Asks the director to place two squid turrets on opposite sides of the kill point, on the
-    /// attacker's team and summoned by the attacker, beyond the team member limit.
+    /// attacker's team and summoned by the attacker, beyond the team member limit. The turrets are
+    /// temporary and count toward the attacker's relic turret cap.
     /// </summary>
     private static void SpawnSquidTurrets(CharacterBody attackerBody, Vector3 origin)
     {
@@ -684,16 +693,17 @@
                 summonerBodyObject = attackerBody.gameObject,
                 ignoreTeamMemberLimit = true
             };
-            // The boost is applied from the spawn callback because the turret's master only exists
-            // once the director spawns it.
+            // The boost and the lifetime are applied from the spawn callback because the turret's
+            // master only exists once the director spawns it; the summoner set above is what ties
+            // the turret to the attacker's cap.
             request.onSpawnedServer += OnRelicSquidSpawned;
             DirectorCore.instance.TrySpawnObject(request);
         }
     }
 
     /// <summary>
-    /// Multiplies the spawned turret's base and per-level damage by five, flags it mechanical and
-    /// recalculates stats.
+    /// Starts the spawned turret's lifetime on its master, then multiplies its base and per-level
+    /// damage by five, flags it mechanical and recalculates stats.
     /// </summary>
     private static void OnRelicSquidSpawned(SpawnCard.SpawnResult spawnResult)
     {
@@ -720,6 +730,17 @@
         {
             return;
         }
+
+        // The lifetime lives on the master so it keeps counting even before the body exists, and
+        // it is registered under the summoner so the per-summoner cap can retire older turrets.
+        GameObject? summoner = spawnResult.spawnRequest != null ? spawnResult.spawnRequest.summonerBodyObject : null;
+        RelicSquidTurretLifetime lifetime = master.GetComponent<RelicSquidTurretLifetime>();
+        if (!lifetime)
+        {
+            lifetime = master.gameObject.AddComponent<RelicSquidTurretLifetime>();
+        }
+
+        lifetime.Begin(master, summoner, SquidTurretLifetimeSeconds);
 
         CharacterBody? body = master.GetBody();
         if (body)
@@ -1089,4 +1110,98 @@
     {
         internal TeamIndex TeamIndex;
     }
+
+    /// <summary>
+    /// Kills a relic squid turret once its lifetime runs out and enforces the per-summoner cap by
+    /// retiring the oldest turrets of the same summoner when a new one starts.
+    /// </summary>
+    private sealed class RelicSquidTurretLifetime : MonoBehaviour
+    {
+        /// <summary>
+        /// Every running lifetime in start order, so the first match for a summoner is its oldest
+        /// turret.
+        /// </summary>
+        private static readonly List<RelicSquidTurretLifetime> active = [];
+
+        private CharacterMaster? master;
+        private GameObject? summoner;
+        private float expireAt;
+        private bool expired;
+
+        internal void Begin(CharacterMaster owner, GameObject? summonerObject, float seconds)
+        {
+            master = owner;
+            summoner = summonerObject;
+            // Uses fixed time because the check runs in FixedUpdate.
+            expireAt = Time.fixedTime + seconds;
+            active.Remove(this);
+            active.Add(this);
+            RetireOverCap();
+        }
+
+        private void RetireOverCap()
+        {
+            // Turrets without a summoner are only bound by their lifetime.
+            if (!summoner)
+            {
+                return;
+            }
+
+            int owned = 0;
+            for (int i = 0; i < active.Count; i++)
+            {
+                if (active[i] && active[i].summoner == summoner && !active[i].expired)
+                {
+                    owned++;
+                }
+            }
+
+            // Expire removes the entry from the list, so the index only advances on a skip.
+            int index = 0;
+            while (owned > SquidTurretMaxPerSummoner && index < active.Count)
+            {
+                RelicSquidTurretLifetime other = active[index];
+                if (other && other.summoner == summoner && !other.expired)
+                {
+                    other.Expire();
+                    owned--;
+                    continue;
+                }
+
+                index++;
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            if (expired || Time.fixedTime < expireAt)
+            {
+                return;
+            }
+
+            Expire();
+        }
+
+        private void Expire()
+        {
+            // The flag keeps a turret from being killed twice when the cap and the timer both
+            // reach it.
+            if (expired)
+            {
+                return;
+            }
+
+            expired = true;
+            active.Remove(this);
+            if (master)
+            {
+                master.TrueKill();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            active.Remove(this);
+        }
+    }
 }
